Reading stored Error Telemetry accepts values of the wrong JSON type when they happen to be convertible: an occurrenceCount written as the string "3" or a message written as the number 5 comes back as a normal event. The format is meant to be strict, so such events and batches should be rejected with the existing invalid-shape reasons, even where a more specific reason is given today. Correctly typed input must read exactly as before.

Both read paths hand the parsed object to root.ToObject with a serializer made from SerializerSettings, and they rely on that call throwing when a value does not fit. The comment on the event path says as much: a string where a number is expected should become InvalidEventShape. That only holds when the string cannot be converted. Json.NET coerces primitives while binding, so "abc" for a number throws, but "3" quietly becomes 3. The exact-property check does not help, because HasExactProperties compares names and count, never value types.

Take an event that is correct except for "occurrenceCount": "3". Under the present lines ToObject returns an event whose count is 3, and nothing after binding can tell that the text held a string. The same goes for "message": 5, which binds as the string "5". With the new lines, the bound event is turned back into tokens and compared with the input. The count comes back as an Integer token against a String token, the comparison fails, and the existing catch handles it as InvalidEventShape. An event with "occurrenceCount": 3 produces equal tokens on both sides and is returned as before.

I considered listing the expected token type for every property next to the property names. That means a second table to keep in step with the event class, and the batch path would have to walk its elements with it. Comparing against what the serializer itself writes gets the types from the class, covers booleans and nested events with no extra code, and states the rule directly: binding must not change a value. The cost is one extra in-memory conversion per read, which I accept for input this code already treats as untrusted.

Some details matter. JToken.DeepEquals ignores property order inside objects, so a reordered but otherwise correct event still passes, while array order is compared and binding preserves it. A null in a string property binds to null and is written back as null, so it is left to whatever validation follows. A count of 3.0 is a Float token and is now refused too. Because the helper throws before the assignment happens, errorEvent and batch are not filled with a half-accepted object. A wrongly typed value that today probably fails a later rule with its own code, such as a numeric logType, now reports the shape reason instead.

The version 2 codec also passes event bytes through TryDeserializeEvent, so those bytes meet the same strictness; it most likely writes properly typed tokens, but that is worth checking. Tests should pin a quoted count, a numeric message and a quoted boolean as InvalidEventShape, the same faults inside a batch element as InvalidBatchShape, and the output of SerializeEvent and SerializeBatch still reading back as Valid, including with a null runId and with shuffled properties.

@@ -145,8 +145,9 @@
             try
             {
                 // Binding failures, such as a string where a number is expected, become
-                // InvalidEventShape instead of propagating.
-                errorEvent = root.ToObject<ErrorTelemetryEventV1>(JsonSerializer.Create(SerializerSettings));
+                // InvalidEventShape instead of propagating; that includes convertible values
+                // such as "3" for a number.
+                errorEvent = BindWithoutConversion<ErrorTelemetryEventV1>(root);
             }
             catch
             {
@@ -195,7 +196,9 @@
 
             try
             {
-                batch = root.ToObject<ErrorTelemetryBatchV1>(JsonSerializer.Create(SerializerSettings));
+                // Covers the nested events as well: one wrongly typed value in any of them makes
+                // the whole batch InvalidBatchShape.
+                batch = BindWithoutConversion<ErrorTelemetryBatchV1>(root);
             }
             catch
             {
@@ -413,6 +416,23 @@
         private static bool HasExactProperties(JObject root, HashSet<string> expectedProperties)
             => root.Count == expectedProperties.Count && root.Properties().All(property => expectedProperties.Contains(property.Name));
 
+        /// <summary>
+        /// Json.NET converts loosely typed values while binding, for example "3" to 3 or 5 to "5".
+        /// Writing the bound object back and comparing the tokens, types included, exposes any
+        /// such conversion. Throws on a mismatch, as ToObject does for values it cannot convert,
+        /// so callers handle both cases in one catch.
+        /// </summary>
+        private static T BindWithoutConversion<T>(JObject root)
+        {
+            var serializer = JsonSerializer.Create(SerializerSettings);
+            var bound = root.ToObject<T>(serializer);
+            // DeepEquals ignores the order of properties within an object, so reordered input
+            // still matches.
+            if (!JToken.DeepEquals(root, JObject.FromObject(bound, serializer)))
+                throw new JsonSerializationException("Error Telemetry value has the wrong JSON type.");
+            return bound;
+        }
+
         private static bool IsSupportedLogType(string value)
             => value == ErrorTelemetrySchema.LogTypeError
                 || value == ErrorTelemetrySchema.LogTypeAssert
